The dialog for choosing a site's affaire or phase always opens with nothing selected, even when the calling screen already knows which affaire and phase apply. The user then has to find that row again just to confirm it. Callers should be able to open the dialog on a known affaire and phase. Callers that give only the site must see no difference.

The constructor takes only a site id, prepares the controls and ends with ChargerRepository, which binds the site's rows with "id" as the value member and "description" as the display text. Nothing there gives the lookup a value, so it starts empty whatever the calling screen knows. The physical inventory screen opens the dialog with its site id alone and reads back an affaire id and a phase id. A caller therefore deals in that pair of ids, while the lookup is keyed on a third one, "id", which the caller never receives.

That mismatch decides the shape of the change. I could ask callers for the "id" value and assign it directly, but they would have to obtain a key that only matters to this grid. Taking the affaire and phase ids matches what callers already hold, and the dialog can do the translation itself. I make it a second constructor that chains to the existing one, so the rows are bound before the search starts and the one-argument call keeps its exact signature and its empty start. Selecting the only row of a site automatically is tempting, but it would alter what existing callers see.

To find the row I need to walk the bound data. I do not want to assume whether the query returns a table or a list, so I go through ListBindingHelper.GetList, which turns a DataTable into its default view and passes an ordinary list through. Each row is then read by property name with TypeDescriptor, which works for both. The search needs IEnumerable, hence the System.Collections import.

The phase needs care, because a row can stand for an affaire with no phase, and its id_phase is then probably a DBNull. I treat any id_phase that is not an Int32 as -1 and compare that with the requested phase, so a caller can hand back the pair it got from the getters. Suppose the site has row 3 for affaire 12 without a phase and row 7 for affaire 12, phase 5. Today the dialog opens empty for either. With the new constructor, 12 and 5 set EditValue to 7, while 12 and -1 set it to 3. Asking for 12 and 99 matches nothing and leaves the lookup empty, which I prefer to falling back on the affaire row, since that would suggest a choice nobody made.

A test should pin down those three cases, plus the one-argument constructor still leaving EditValue unset. It is also worth opening the form once to check that the description appears for the preselected row, because the value is assigned before the form is displayed. The inventory screen gains nothing until it passes its current ids, and that is a separate step. I also extend the header comment so it mentions the new way of opening the dialog.

@@ -3,8 +3,10 @@
  * phase id back to the caller. The constructor loads the site's rows. The OK button checks that
  * the lookup is filled, reads both ids from the row whose "id" matches the selected value, and
  * sets DialogResult to OK. The caller then reads the ids through the two getters.
+ * A caller that already knows the affaire and phase can have their row selected on opening.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,16 @@
             ChargerRepository(va_I_IdSite);
         }
 
+        /// <summary>
+        /// Opens with the row of the given affaire and phase selected. A phase id of -1 means the
+        /// row of the affaire without a phase, as GetIdSelectedPhaseAffaire returns it.
+        /// </summary>
+        public frmSelectAffaireTechnique(int va_I_IdSite, int va_I_IdAffaire, int va_I_IdPhaseAffaire)
+            : this(va_I_IdSite)
+        {
+            SelectionnerLigne(va_I_IdAffaire, va_I_IdPhaseAffaire);
+        }
+
         private void DefinirControleObligatoire()
         {
             grdLookUpAffairesPhases.Tag = new Cyretor_Tag(Global.eTypeControle.OBLIGATOIRE, "Affaire ou Phase");
@@ -55,6 +67,30 @@
             grdLookUpAffairesPhases.Properties.DataSource = clsRequetesConfig.ChargerListeAffairesEtPhasesSite(va_I_IdSite);
             grdLookUpAffairesPhases.Properties.ValueMember = "id";
             grdLookUpAffairesPhases.Properties.DisplayMember = "description";
+        }
+
+        /// <summary>
+        /// Selects the row holding both ids. The lookup stays empty when no row matches.
+        /// </summary>
+        private void SelectionnerLigne(int va_I_IdAffaire, int va_I_IdPhaseAffaire)
+        {
+            IEnumerable vl_Lignes = ListBindingHelper.GetList(grdLookUpAffairesPhases.Properties.DataSource) as IEnumerable;
+            if (vl_Lignes == null)
+                return;
+
+            foreach (object vl_Ligne in vl_Lignes)
+            {
+                PropertyDescriptorCollection vl_Proprietes = TypeDescriptor.GetProperties(vl_Ligne);
+                object vl_IdAffaire = vl_Proprietes["id_affaire"].GetValue(vl_Ligne);
+                object vl_IdPhase = vl_Proprietes["id_phase"].GetValue(vl_Ligne);
+                // A row without a phase counts as phase -1.
+                Int32 vl_I_IdPhase = vl_IdPhase is Int32 ? (Int32)vl_IdPhase : -1;
+                if (vl_IdAffaire is Int32 && (Int32)vl_IdAffaire == va_I_IdAffaire && vl_I_IdPhase == va_I_IdPhaseAffaire)
+                {
+                    grdLookUpAffairesPhases.EditValue = vl_Proprietes["id"].GetValue(vl_Ligne);
+                    return;
+                }
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
